A launched missile only leaves play in two ways: it touches something other than the player, or it drifts more than half a screen past the right edge. A missile that misses and falls away, turns back, or keeps circling a target it cannot reach keeps flying, and keeps being steered, with no end. Designers want an optional flight-time limit, settable per missile in the inspector. When it runs out, a missile that is still flying should explode where it is, exactly as it would on impact. When no limit is set, missiles should behave as they do today.

Once HitTarget has run, FixedUpdate steers the missile every physics step. It pushes the body toward the target, or toward a point off screen when there is no target, and adds spin about X. The only exit inside that method is the viewport test: when the missile's viewport x goes above 1.5, the object is destroyed. Apart from that test, the missile only ends through OnCollisionEnter, which starts explode on any contact except the player, or through an outside caller. The bazooka shot code starts the explode coroutine directly.

That leaves a gap. A missile can fall below the screen, get pushed back to the left, or loop near a target that moves. Each of these avoids both the collision and the right-edge test. The missile then stays alive and keeps running AddForce and AddTorque every step. Its smoke trail is also turned with the world every frame in Update.

What is wanted is a fuse: a maximum flight time after launch, after which the missile detonates in the air. The sensible detonation is the existing explode coroutine. It already stops physics, drops the collider, plays the sound, cuts the burst and light and stops the smoke, blasts the nearest Human within the overlap sphere, and staggers three explosions before removing itself.

Reusing explode keeps an air burst looking and behaving exactly like an impact. The alternative the code suggests is to simply Destroy the object, the way the right-edge test does. That would make the missile vanish mid-screen with no explosion, which looks like a bug, so I reject it. Destroy stays right for the off-screen case and wrong for a visible one.

The limit becomes a public float, maxFlightTime, so it shows up in the inspector and can differ between missile prefabs. Its default is 0, and any value of zero or less means no limit. That way every missile keeps behaving exactly as now until someone sets a value, and PlayerController's call to HitTarget(target) needs nothing new.

To measure flight time I record launchTime = Time.time in HitTarget, next to isHitTarget = true. The fuse check then compares Time.time - launchTime against the limit. Inside FixedUpdate, Time.time returns the fixed-step clock, so the comparison advances in physics steps. That is the granularity the steering already works at.

The check lives at the top of the isHitTarget && !isExploded block in FixedUpdate. Both flags gate it, so the fuse can never run before launch or after the missile has exploded. When it fires, it calls StartCoroutine(explode()) and returns, which skips that step's force, torque and viewport test.

explode sets isExploded = true before its first yield. StartCoroutine runs the body synchronously up to that yield, so by the next step FixedUpdate is already shut off. A later collision also hits the isExploded early return in OnCollisionEnter, so the missile cannot explode twice.

One edge case needs care. HitTarget schedules FlameTrailStart with Invoke half a second after launch, and explode only shuts the trail down if flameTrail is already set. A fuse shorter than that delay could explode the missile first. The pending Invoke would then switch the trail on afterwards, with its burst and light still live, on a missile that has already blown up.

I could cancel the Invoke in explode. But that also changes today's behaviour for a missile that collides in its first half second, which this task does not ask for. Instead I pull the 0.5 into a flameTrailDelay constant, use it in the Invoke call, and raise any positive fuse below it up to it with Mathf.Max. So the fuse can never fire before the trail exists, and the delay is written down in only one place. The field's summary says this, so nobody is surprised when a value like 0.2 behaves as 0.5.

I put the test itself in a small private IsFuseSpent method rather than inlining it. It keeps FixedUpdate readable and gives one place that defines what "spent" means. It returns false at once for a limit of zero or less.

The comments must stay true. The header currently describes only the contact explosion, so I add a sentence about the air burst. The comment on isExploded in explode lists what the flag stops, and it should now mention the fuse as well. The comment at the right-edge test should say that, without a limit, it is the only way a missed missile leaves. The "half a second" comment in HitTarget stays accurate because flameTrailDelay is 0.5f.

Two examples. With maxFlightTime = 0, IsFuseSpent always returns false and FixedUpdate runs exactly as now. A missile that falls off the bottom of the screen keeps flying forever, as it does today. With maxFlightTime = 3 and a launch at Time.time = 10, steps at 11.0 or 12.98 still steer, because 2.98 < 3. The first step at or after 13.0 starts explode at the missile's current position. Explosions then appear at 13, 14 and 15, any blasted Human is removed at 16, and the missile at 17.

With maxFlightTime = 0.2, the effective fuse is Mathf.Max(0.2, 0.5) = 0.5. So the detonation comes no earlier than the trail is switched on.

A test should pin down these things. A limit of 0 or below never triggers an explosion. A positive limit triggers exactly one explode at the first fixed step at or after launch plus the limit. A limit under the trail delay is raised to it. A missile that collides before its fuse runs out explodes once and is not exploded again by the fuse. Nothing outside this class has to change.

@@ -3,8 +3,9 @@
  * projectile. FixedUpdate then pushes it toward its target or an off-screen point, and Update
  * drags its smoke along with the turning world. The first contact with anything but the player
  * starts explode, which stops physics, blasts the nearest Human and plays three staggered
- * explosions. The isHitTarget and isExploded flags gate every step, so HitTarget must be called
- * first.
+ * explosions. If a flight-time limit is set, a missile still flying when it runs out explodes in
+ * the air the same way. The isHitTarget and isExploded flags gate every step, so HitTarget must
+ * be called first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
 	GameObject world = null;
 	Camera MainCamera = null;
 	bool isExploded = false;
+	/// <summary>
+	/// Seconds after launch at which a missile that has hit nothing explodes in the air.
+	/// Zero or less means no limit: the missile flies until it hits something or passes half
+	/// a screen beyond the right edge. Positive values below the flame trail delay are raised
+	/// to it, so the trail is always lit before the fuse can fire.
+	/// </summary>
+	public float maxFlightTime = 0;
+	/// <summary>
+	/// Delay between launch and the flame trail appearing.
+	/// </summary>
+	const float flameTrailDelay = 0.5f;
+	/// <summary>
+	/// Time at which HitTarget launched the missile, used to run down the fuse.
+	/// </summary>
+	float launchTime = 0;
 	// Use this for initialization
 	void Awake () {
 		isHitTarget = false;
@@ -51,6 +67,11 @@
 	
 	void FixedUpdate () {
 		if (isHitTarget && !isExploded) {
+			if (IsFuseSpent ()) {
+				// Out of flight time: burst where it is, like an impact, instead of wandering on.
+				StartCoroutine (explode ());
+				return;
+			}
 			Vector3 targetWP;
 			if (target != null)
 				targetWP = target.transform.position;
@@ -62,7 +83,7 @@
 			rigidbody.AddForce ((targetWP - transform.position).normalized * 10);
 			rigidbody.AddTorque (10, 0, 0);
 			// A viewport x above 1.5 is half a screen past the right edge, where a missed missile
-			// is removed.
+			// is removed. Without a flight-time limit this is the only way a missed missile goes.
 			if (MainCamera.WorldToViewportPoint (transform.position).x > 1.5f)
 				Destroy (gameObject);
 		}
@@ -77,7 +98,7 @@
 	}
 
 	public IEnumerator explode () {
-		// Set first so that later contacts and the steering in FixedUpdate stop at once.
+		// Set first so that later contacts, the fuse and the steering in FixedUpdate stop at once.
 		isExploded = true;
 		Vector3 expPos = gameObject.transform.position;
 		gameObject.renderer.enabled = false;
@@ -143,8 +164,20 @@
 		GetComponent<CapsuleCollider> ().isTrigger = false;
 		transform.FindChild ("Burst").particleEmitter.Emit();
 		// The trail appears half a second after launch; until then Update has no smoke to move.
-		Invoke ("FlameTrailStart", 0.5f);
+		Invoke ("FlameTrailStart", flameTrailDelay);
+		launchTime = Time.time;
 		isHitTarget = true;
+	}
+
+	/// <summary>
+	/// Whether a flight-time limit is set and has run out since launch. A positive limit
+	/// shorter than the flame trail delay counts as that delay.
+	/// </summary>
+	bool IsFuseSpent () {
+		if (maxFlightTime <= 0)
+			return false;
+		float fuse = Mathf.Max (maxFlightTime, flameTrailDelay);
+		return Time.time - launchTime >= fuse;
 	}
 
 	void FlameTrailStart () {
